Every call to Session.Start makes a fresh data folder under the temp directory and never deletes it. A full test run leaves one folder per test in the temp directory, and repeated runs keep adding more without limit. Once a new session has started, the folder of the session before it is no longer used. It should be deleted then, and the last one should go when the test process exits. A folder that cannot be deleted should not fail the test.

Start resets the singletons and builds a unique path under the temp directory, a "game-tests" folder plus a fresh Guid. It writes UserPref.xml, and GameInProgress.txt when one is given, then boots the game on that folder. It returns the path, and nothing ever deletes it. Every test in the suite starts a session, so each run leaves a pile of GUID-named folders full of saved preferences. The temp directory grows with every run and is never swept.

The helper is the only place that knows these folders exist, so it should also clean them up. Once a newer session has booted, an older session's folder is dead. The singletons are reset at the top of Start and Scenes.Boot points the game at the new folder, so nothing should read the old one again. I keep the path of the current session in a static field. When Start boots a new session it deletes the previous folder. A static constructor hooks AppDomain.ProcessExit to delete whichever folder is current when the runner shuts down.

The timing of the deletion matters. Objects from the old scene may still be torn down while the new session boots and runs its first frames, and a save during that teardown could touch files. So I delete the previous folder only after Scenes.Boot and EngineLoop.Run have finished, right before Start returns. By then the game is probably writing only to the new folder. I also considered giving Session an explicit teardown for tests to call. That would need every test class to remember it, and the helper already sees every session change, so handling it inside Start fixes all the tests at once.

Deletion is best effort. A file still held open, mostly on Windows, or a permission problem would make Directory.Delete throw. A cleanup failure must not turn a passing test red, so the helper swallows IOException and UnauthorizedAccessException and leaves that folder behind. A null path, as on the very first Start, and a folder that is already gone are skipped. I avoid sweeping every leftover under the root at startup, because another test process running at the same time would lose its live folder.

Callers still get the current path back from Start. Pref and Saved keep reading the live session, and the tests use only the session they just started. What changes for them is that the path from an earlier Start no longer exists after the next Start. The summary on Start has to say so. For example, with the first Start creating folder A and the second creating folder B, today both A and B remain on disk after the run. With the new lines, A is gone when the second Start returns B, and B is deleted at process exit.

A test for this calls Start twice, keeps both returned paths, and asserts that the first directory no longer exists while the second still does. The second path must also still hold UserPref.xml, so Saved keeps working.

@@ -13,18 +13,30 @@
 {
     public const string Returning = "<TutorialPlayed>true</TutorialPlayed><isGDPRArea>0</isGDPRArea>";
 
-    /// <summary>Boots on a new data folder holding the given UserPref fields, runs into scene.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    static string current;
+
+    static Session()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(current);
+    }
+
+    /// <summary>Boots on a new data folder holding the given UserPref fields, runs into scene.
+    /// The previous session's folder is deleted once the new one is running.</summary>
     public static string Start(string userPrefFields = Returning, string scene = "Home", string gameInProgress = null, float run = 0.2f)
     {
         foreach (var type in typeof(GameData).Assembly.GetTypes())
             type.GetField("_singleInstance", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
-        var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        var previous = current;
+        var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        current = dir;
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "UserPref.xml"), "<UserPref>" + userPrefFields + "</UserPref>");
         if (gameInProgress != null) File.WriteAllText(Path.Combine(dir, "GameInProgress.txt"), gameInProgress);
         Scenes.Boot(dir);
         if (scene != "Home") SceneManager.LoadScene(scene);
         EngineLoop.Run(run);
+        Remove(previous);
         return dir;
     }
 
@@ -51,4 +63,13 @@
         try { action(); } finally { Console.SetOut(saved); }
         return writer.ToString();
     }
+
+    /// <summary>Deletes a finished session's data folder; one that cannot be deleted is left in place.</summary>
+    static void Remove(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
